WebScheduleOleDbProvider decides by itself which folder holds the sample database. It uses the registered data folder or, failing that, a fallback install folder. A site whose copy of the database sits elsewhere, such as its own data directory, cannot tell the provider so without writing out a whole connection string.

Please add an optional SampleDataFolder property that names the folder for the default connection string. It should work with or without a trailing separator, and apply only to the instance it is set on. When it is unset or empty, the default connection string must stay exactly as it is today.

ConnectionStringDefault simply returns defaultConnectionString, and that string is built from one installPath. The path comes from the registry or, when nothing is found there, from GetDefaultDatabasePath(). The versioned file name is then appended and the result replaces $INSTALLPATH$ in the template. No step lets the page or the site have a say. If the database has been copied to a deployment folder, the default string still points at whatever the machine's installation suggests, and the only way out is probably to supply a complete connection string by hand.

The missing piece is small: only the folder varies, while the file name and all the other connection settings are already right. So I want an option that supplies the folder and nothing else. A public string property called SampleDataFolder on the provider fits, because it can be set in markup or code next to the provider's other settings. I give it designer attributes from System.ComponentModel, and its default is null, meaning that the existing search decides.

The finished default string is kept in _defaultConnectionString, and I must not let a per-instance folder leak into it. If the getter that fills that field looked at the new option, the first provider to be read would fix the folder for every later one. I therefore keep the option out of it entirely. ConnectionStringDefault checks the instance's own folder first, builds a string for that folder when there is one, and otherwise returns defaultConnectionString as before. A configured folder also means the registry search is not started by that read. The cost is a format and a replace on each read, which is too cheap to justify a second cached value.

Both routes need the same two steps, formatting the file name with SCHEMAVERSION and filling the template, so I move those into a private BuildConnectionString that takes the folder. It still reads SCHEMAVERSION only when a connection string is asked for, not during type initialization, so the timing of that access does not move. The existing comment about the backslash has to be reworded, since the joining now happens in the helper, but the requirement it states for the registry value and the fallback path still holds.

The separator needs care. Today the folder and file name are concatenated as they stand. People typing a folder into markup will often leave the last backslash off, so for the option I add one unless the value already ends in a backslash or a forward slash. I do this only for the option and not in the helper, because there it would also alter the string produced from a registry value that lacks the backslash, and the default result is meant to stay put. Path.Combine looks like the obvious tool, but on the .NET Framework it rejects the pipe character, and |DataDirectory| is a natural value here: the OLE DB provider for .NET expands it when the connection string is used.

Suppose SCHEMAVERSION formats as 3 and the database lives in D:\Site\Data. Under the present lines there is nowhere to put that folder, and if the search yields C:\Samples\ the path is C:\Samples\WebSchedule3.mdb. With SampleDataFolder set to D:\Site\Data, or to D:\Site\Data\, the path becomes D:\Site\Data\WebSchedule3.mdb. With |DataDirectory| it becomes |DataDirectory|\WebSchedule3.mdb. With null or an empty string it is C:\Samples\WebSchedule3.mdb again.

One thing still has to be checked in the base class: when it reads ConnectionStringDefault. If it reads it during construction and keeps the answer, a folder assigned afterwards would come too late. A read at that early point is at least harmless, because the field is still null and the existing default comes back. I also do not verify that the folder exists; a wrong one should surface when the connection is opened, as a wrong path presumably does now.

Tests should pin down the two spellings of the same folder giving equal strings, the |DataDirectory| form passing through intact, and null and empty giving the same string as an untouched provider. The most valuable case uses two instances: set the folder on one, read its default, then read the other's and confirm it is unaffected, and repeat in the opposite order. ConnectionStringDefault is protected, so a small derived test class can expose it.

@@ -29,6 +29,11 @@
         /// </summary>
         private static string _defaultDataFileName = @"WebSchedule{0}.mdb";
         private static string _defaultDataDirRegistryLocation = @"Infragistics\NetAdvantage\Net\Full\ASP.NET\CLR3x\Version11.1\WebDataDir";
+
+        /// <summary>
+        /// Folder set through SampleDataFolder; null or empty leaves the choice to the default search.
+        /// </summary>
+        private string _sampleDataFolder = null;
 
         #endregion //Private Members
 
@@ -106,18 +111,41 @@
                     if (installPath == null)
                         installPath = GetDefaultDatabasePath();
 
-                    // The folder is joined to the file name with no separator added, so the
-                    // registry value and the fallback path must both end with a backslash.
-                    installPath = installPath + string.Format(_defaultDataFileName, WebScheduleDbProvider.SCHEMAVERSION);
-
-                    _defaultConnectionString = _defaultConnectionStringTemplate.Replace("$INSTALLPATH$", installPath);
+                    // BuildConnectionString adds no separator, so the registry value and the
+                    // fallback path must both end with a backslash.
+                    _defaultConnectionString = BuildConnectionString(installPath);
                 }
 
                 return _defaultConnectionString;
             }
         }
 
+        /// <summary>
+        /// Fills the connection string template with the sample database file in the given folder.
+        /// The folder is joined to the file name as it stands, so it must end with a separator.
+        /// </summary>
+        private static string BuildConnectionString(string folder)
+        {
+            string databasePath = folder + string.Format(_defaultDataFileName, WebScheduleDbProvider.SCHEMAVERSION);
+            return _defaultConnectionStringTemplate.Replace("$INSTALLPATH$", databasePath);
+        }
+
         #endregion //Construction
+
+        #region SampleDataFolder
+        /// <summary>
+        /// Gets or sets the folder which holds the sample database used by the default connection string.
+        /// When not set, the registered data folder or the standard install folder is used.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue((string)null)]
+        [Description("The folder which holds the sample database used by the default connection string.")]
+        public string SampleDataFolder
+        {
+            get { return _sampleDataFolder; }
+            set { _sampleDataFolder = value; }
+        }
+        #endregion //SampleDataFolder
 
         #region Base Class Overrides
 
@@ -129,7 +157,14 @@
         {
             get
             {
-                return defaultConnectionString;
+                if (string.IsNullOrEmpty(_sampleDataFolder))
+                    return defaultConnectionString;
+
+                // Path.Combine is avoided because it rejects the pipes in |DataDirectory|.
+                string folder = _sampleDataFolder;
+                if (!folder.EndsWith(@"\") && !folder.EndsWith("/"))
+                    folder += @"\";
+                return BuildConnectionString(folder);
             }
         }
         #endregion //ConnectionStringDefault
